A strategy template can hand out its reinforcement levels as a typed array, but it offers no way to take one back. Changing the array has no effect on the template, so any code that builds or adjusts levels has to compose the packed text itself. That means knowing the separators, the part order and the number format, and a slip there loses levels without any error. Let a template accept a list of levels and store it in the existing text form, so that reading it back gives the same levels. Existing texts must read exactly as they do now.

The reinforcement levels live in one string, _ReinforceConfigJson, and the typed view of them goes only one way. The getter splits the text on commas, splits each entry on colons, fills CoinReinforceInfo objects and returns a fresh array. The comment at its end says it plainly: editing that array leaves ReinforceConfigJson unchanged. So a caller who reads the levels, raises one rate and expects the template to follow gets nothing, and gets no hint of that either.

The only way to store levels today is to write the packed text by hand and assign the string. That spreads knowledge of the format to whoever does it: which character ends an entry, which one separates parts, how many parts an entry needs, and in which culture the decimals are written. All of that knowledge already belongs to this class, because the class is what reads the text. The inverse belongs next to it.

The number format is the sharpest edge. Take a level with fee type 2, rate 1.5, percent 3 and percent back 0.5. Code that joins plain ToString results on a machine with a decimal comma produces "2:1,5:3:0,5". The getter splits that on commas into "2:1", "5:3:0" and "5". Those have two, three and one parts, none reaches the four that the length check demands, and the result is an empty array with no exception. One level goes in and none comes out.

With the new method the same level is stored as "2:1.5:3:0.5" whatever the machine's culture is, because each number is formatted with the invariant culture, which is what the getter already uses when it converts the rate, the percent and the percent back. Reading it gives one entry with four parts, and the same four values return.

I considered giving ReinforceConfig a setter, which would look closest to the other members. I prefer a separate method, SetReinforceConfig. A property that becomes writable can be picked up by anything that fills objects by reflection, and an entity like this is probably handled that way somewhere; such code could then write the levels twice, once as text and once as an array. A method is inert until somebody calls it. It also avoids suggesting that the array handed out is live, which it still is not.

I also considered caching the array and packing it lazily when the text is read. That would make edits to the array stick, but the text and the array would then be two sources of truth, and every reader of ReinforceConfigJson would depend on the packing. Keeping the string as the single stored state and converting at the moment of the call is simpler, and it leaves the getter's promise of a fresh array as it is.

The entry length needs some thought. The reader accepts four parts, and fills the drop values only when there are seven or more. Always writing seven would be the shortest code, but it would turn every short entry into a long one the first time a template is saved through the new path. The text is probably stored and copied elsewhere, so I want a short entry to stay short when nothing about it requires more.

So an entry is written with four parts when its drop values are the ones a new CoinReinforceInfo starts with, and with seven otherwise. I compare against a freshly created object instead of against zero, because a four-part entry is read back with exactly those starting values, whatever they are. The choice of length therefore never changes what a reader gets. For the level above with drop values 8, 4 and 1, and assuming the starting values differ from those, the text becomes "2:1.5:3:0.5:8:4:1".

Five or six parts never come out of the writer. The reader would accept such an entry but leave all the drop values unset, so if only one of them differs from its starting value, all three are still written. The order DropMax, DropMin, DropBack has to match the order in which the reader takes them, and that is worth a test with three distinct numbers, since swapping two of them would otherwise go unnoticed.

Because the format now has a reader and a writer, I do not want the comma, the colon, the 4 and the 7 repeated as literals in both. They become private constants beside the field, and the getter uses them in its two splits and its two length checks. The values are the same characters and the same numbers, so every text that parses today parses the same way, including three-part entries, which stay dropped, and extra parts after the seventh, which stay ignored.

Then there are the empty inputs. An empty array joins to an empty string, which the getter already turns into an empty array because it skips blank entries. I treat a null array the same way, as no levels. That is kinder than storing null, since the getter calls Split directly on the field and would fail on the next read. Assigning null through ReinforceConfigJson behaves as before; this work does not touch that path.

A null element inside the array is different. Skipping it would silently lose a level, which is the very behaviour I am trying to get away from, so it raises an ArgumentException that gives the index. All entries are packed into a local array first and the field is assigned once at the end, so a rejected list leaves the previously stored text untouched instead of leaving half of a new one.

Callers need no change. The template form fills its text boxes from the properties and writes plain values back to them, and other forms copy template properties into contracts one by one; none of the names or types they rely on move. Whether the form that edits the levels should switch to the new method still has to be checked, and it can happen separately, since the stored format is the one already in use.

Tests should pin the round trip first: levels in, the same values out, both with and without drop values, and with the thread culture set to one that uses a decimal comma. Next, the exact text for the two examples above, so that the format cannot drift. Then null and empty lists giving an empty array, and a null element throwing while ReinforceConfigJson keeps its earlier value. Finally, a few existing texts, such as one with a trailing comma and one with a three-part entry, should read as they do now.

@@ -5,6 +5,7 @@
  * Nearly every member is a plain get/set pair. LoopStopName and OpenDirectName turn numeric codes
  * into display text. CancelExpireLen defaults to 10, IndicatorName turns null into an empty
  * string, and ReinforceConfig rebuilds an array from the packed reinforcement string on each read.
+ * SetReinforceConfig goes the other way and packs an array of levels into that string.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,26 @@
         /// </summary>
         private string _ReinforceConfigJson = "";
 
+        /// <summary>
+        /// Separates the entries of the packed reinforcement text, one entry per level.
+        /// </summary>
+        private const char ReinforceEntrySeparator = ',';
+
+        /// <summary>
+        /// Separates the parts inside one entry.
+        /// </summary>
+        private const char ReinforcePartSeparator = ':';
+
+        /// <summary>
+        /// Parts of a short entry: fee type, rate, percent and percent back.
+        /// </summary>
+        private const int ReinforceBaseParts = 4;
+
+        /// <summary>
+        /// Parts of a full entry: the short entry plus drop max, drop min and drop back.
+        /// </summary>
+        private const int ReinforceFullParts = 7;
+
         //虚拟货币合约策略-基本信息------------------------------------------>>>>>>>>>>>>>>
         #region ========虚拟货币合约策略-基本信息=====
         /// <summary>
@@ -275,7 +296,7 @@
             // whose drop values stay at their defaults.
             get
             {
-                string[] configArr = _ReinforceConfigJson.Split(',');
+                string[] configArr = _ReinforceConfigJson.Split(ReinforceEntrySeparator);
                 ArrayList configList = new ArrayList();
                 for (int i = 0; i < configArr.Length; i++)
                 {
@@ -283,11 +304,11 @@
                     // skipped.
                     if (configArr[i].Trim() != "")
                     {
-                        string[] itemArr = configArr[i].Split(':');
+                        string[] itemArr = configArr[i].Split(ReinforcePartSeparator);
                         // An entry with only three parts, like "2:1.5:3", is dropped without
                         // error. A bad number in a kept entry makes Convert throw and aborts the
                         // whole read.
-                        if (itemArr.Length >= 4)
+                        if (itemArr.Length >= ReinforceBaseParts)
                         {
                             CoinReinforceInfo reinforceInfo = new CoinReinforceInfo();
                             reinforceInfo.ReinforceFeeType = Convert.ToInt32(itemArr[0]);
@@ -297,7 +318,7 @@
                             reinforceInfo.ReinforceRate = Convert.ToDecimal(itemArr[1], System.Globalization.CultureInfo.InvariantCulture);
                             reinforceInfo.ReinforcePercent = Convert.ToDecimal(itemArr[2], System.Globalization.CultureInfo.InvariantCulture);
                             reinforceInfo.ReinforcePercentBack = Convert.ToDecimal(itemArr[3], System.Globalization.CultureInfo.InvariantCulture);
-                            if (itemArr.Length >= 7)
+                            if (itemArr.Length >= ReinforceFullParts)
                             {
                                 // Drop values are filled only when there are seven or more parts,
                                 // and any parts after the seventh are ignored.
@@ -310,9 +331,61 @@
                     }
                 }
                 // Returns a fresh typed array each time, empty when no entry qualifies. Editing it
-                // leaves ReinforceConfigJson unchanged.
+                // leaves ReinforceConfigJson unchanged; pass it to SetReinforceConfig to store it.
                 return (CoinReinforceInfo[])(configList.ToArray(typeof(CoinReinforceInfo)));
             }
+        }
+
+        /// <summary>
+        /// SetReinforceConfig,保存补仓配置
+        /// Packs the levels into ReinforceConfigJson, in the form ReinforceConfig reads. A null or
+        /// empty array stores a text without levels.
+        /// </summary>
+        public void SetReinforceConfig(CoinReinforceInfo[] levels)
+        {
+            if (levels == null)
+            {
+                levels = new CoinReinforceInfo[0];
+            }
+            // All entries are packed before the field is assigned, so a rejected array leaves the
+            // stored text as it was.
+            string[] entryArr = new string[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] == null)
+                {
+                    throw new ArgumentException("Reinforcement level at index " + i + " is null.", "levels");
+                }
+                entryArr[i] = PackReinforceEntry(levels[i]);
+            }
+            _ReinforceConfigJson = string.Join(ReinforceEntrySeparator.ToString(), entryArr);
+        }
+
+        /// <summary>
+        /// Packs one level. The numbers use the invariant culture, because a decimal comma would
+        /// be read back as the end of the entry.
+        /// </summary>
+        private static string PackReinforceEntry(CoinReinforceInfo level)
+        {
+            // A short entry is read back with the drop values of a new CoinReinforceInfo, so the
+            // long form is needed only when one of them differs.
+            CoinReinforceInfo blank = new CoinReinforceInfo();
+            bool hasDrop = level.DropMax != blank.DropMax
+                || level.DropMin != blank.DropMin
+                || level.DropBack != blank.DropBack;
+
+            string[] partArr = new string[hasDrop ? ReinforceFullParts : ReinforceBaseParts];
+            partArr[0] = Convert.ToString(level.ReinforceFeeType, System.Globalization.CultureInfo.InvariantCulture);
+            partArr[1] = Convert.ToString(level.ReinforceRate, System.Globalization.CultureInfo.InvariantCulture);
+            partArr[2] = Convert.ToString(level.ReinforcePercent, System.Globalization.CultureInfo.InvariantCulture);
+            partArr[3] = Convert.ToString(level.ReinforcePercentBack, System.Globalization.CultureInfo.InvariantCulture);
+            if (hasDrop)
+            {
+                partArr[4] = Convert.ToString(level.DropMax, System.Globalization.CultureInfo.InvariantCulture);
+                partArr[5] = Convert.ToString(level.DropMin, System.Globalization.CultureInfo.InvariantCulture);
+                partArr[6] = Convert.ToString(level.DropBack, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Join(ReinforcePartSeparator.ToString(), partArr);
         }
 
         /// <summary>
